The developer console's context menu stacks every entry in one unbroken column. Copying actions sit flush against a destructive one such as Clear, so the eye has nothing to go by and a slightly low click lands on the wrong row. Let whoever supplies the entries mark one as beginning a new group, and show a thin divider with some breathing room above it. The divider is not an entry: pointing at it selects nothing. A mark on the very first entry has no effect, and menus that mark nothing look and behave as they do now.

An entry today carries a label, an action and whether it is enabled, and nothing about how it relates to its neighbours. The drawing code places row i at i times the row height below the top padding, and the total height is the row height times the number of entries plus padding. There is no room in that arithmetic for anything that is not a row, so the caller cannot set a risky entry apart from harmless ones.

The need is real in this program: the console's menu offers Copy, Copy all, Select all and Paste, and then Clear, which throws away the scrollback. Clear directly touches Paste. A divider between them tells the user the last entry is of another kind, and a few pixels of dead space make a near miss harmless.

I want the grouping to be a property of the entry, an optional StartsGroup that defaults to false and comes after IsEnabled. The alternative is a special divider entry in the list. That would need a dummy label and a dummy action, would shift the index of every entry after it, and would force Invoke and hover to learn about rows that are not actions. With a flag, indices still count only real entries, and existing constructions with two arguments or a named IsEnabled compile unchanged. The one thing to check is whether anything deconstructs the record positionally, since that would gain a fourth part; I think that is unlikely for a menu entry.

The delicate part is that drawing and hit-testing must agree. ItemAt currently divides the distance below the padding by the row height, which only works while all rows are evenly spaced. Once a gap appears, every row below it is shifted and plain division names the wrong one. So both sides should get the shift from one helper, SeparatorSpace, which sums the gaps at or above a given row. ItemAt then walks the rows and stops at the first whose bottom edge is below the point. Summing again for each row is quadratic, but for a handful of entries that is nothing, and it avoids storing offsets that could go stale.

Take three entries, a row height of 20, Bounds.Y at 100 and a divider above the third. At present the height is 62 and a point at Y 142 gives 41 / 20, which is 2.05, so row 2. With a gap of 7 the height becomes 69 and the third row starts 47 below the padding. The same point is 41 below it, past the end of row 1 at 40 and short of 47, so the answer is -1. A point at Y 150 is 49 below the padding and still gives row 2.

With no groups the same point must keep its present answer. SeparatorSpace is then zero, row 2 covers 40 up to 60, and 41 falls in it. The height also stays at 62, because the existing product is kept and only zero is added to it.

One quirk of the present division deserves care. The cast truncates toward zero, so a point on the top padding strip, at Y 100 in the example, gives -1 / 20 and lands on row 0. A strict walk would turn that into -1 and make the top edge of the menu dead. I keep the existing answer by letting the first row claim anything above it. The bottom strip still gives -1: at Y 161 without groups the distance is 60, which is not below the last row's end.

The divider itself is a one-pixel fill in the border colour, spanning the row's width and centred in the gap. With a gap of 7 and a stroke of 1 there are three clear pixels on each side. In the example the third row is drawn at Y 148 and the line sits at 144. I derive it from the already rounded row position so that it stays crisp at fractional row heights. A mark on the first entry is ignored, because a line directly under the border would separate nothing.

A point on a divider reports -1, the same value as being off the menu, so the comment on HoveredIndex has to say so. The pointer code passes that index to Invoke and closes the menu when it returns false, so clicking a divider dismisses the menu without running anything. That seems the right outcome for a miss, and it needs no new case on the caller's side.

Tests should pin the hit-testing with a known row height: a point in the gap gives -1, points just above and below it give the neighbouring rows, and the top padding strip still gives row 0. A menu without groups should answer as before, and one whose first entry is marked should match it exactly. A check that the height grows by 7 per divider would guard the drawing side, since placement relies on it to keep the last row on screen.

@@ -11,7 +11,14 @@
 /// <param name="Invoke">What running the entry does.</param>
 /// <param name="IsEnabled">A disabled entry is drawn in the muted text colour
 /// and does nothing when activated.</param>
-public readonly record struct ContextMenuItem(string Label, Action Invoke, bool IsEnabled = true);
+/// <param name="StartsGroup">Whether a separator is drawn above the entry,
+/// setting it apart from the ones before it. Ignored on the first entry, which
+/// has nothing above it to be set apart from.</param>
+public readonly record struct ContextMenuItem(
+    string Label,
+    Action Invoke,
+    bool IsEnabled = true,
+    bool StartsGroup = false);
 
 /// <summary>
 /// A one-level popup menu of actions, anchored at a point.
@@ -29,6 +36,16 @@
     /// </summary>
     private const float Padding = 1f;
 
+    /// <summary>
+    /// The vertical gap a separator takes up between two rows, line included.
+    /// </summary>
+    private const float SeparatorHeight = 7f;
+
+    /// <summary>
+    /// The thickness of the separator line, centred in its gap.
+    /// </summary>
+    private const float SeparatorStroke = 1f;
+
     private readonly List<ContextMenuItem> _items = new();
 
     /// <summary>
@@ -47,8 +64,8 @@
 
     /// <summary>
     /// The row under the pointer, for the caller's hover highlight; -1 when the
-    /// pointer is off the menu. Written by the owning window, which is the one
-    /// that owns the pointer.
+    /// pointer is off the menu or on a separator. Written by the owning window,
+    /// which is the one that owns the pointer.
     /// </summary>
     public int HoveredIndex { get; set; } = -1;
 
@@ -94,13 +111,50 @@
             return -1;
         }
 
-        // Clamped to at least 1 so a zero or negative row height cannot divide by zero. With
-        // Bounds.Y 100, Padding 1 and rowHeight 20, a point at Y 142 gives (142-100-1)/20 = 2.05,
-        // row 2.
-        var index = (int)((point.Y - Bounds.Y - Padding) / MathF.Max(1f, rowHeight));
-        // The padding strip at the bottom, and anything past the last row, falls outside the item
-        // range and gives -1.
-        return index >= 0 && index < _items.Count ? index : -1;
+        // Clamped to at least 1 so a zero or negative row height still gives every row some extent.
+        var height = MathF.Max(1f, rowHeight);
+        // With Bounds.Y 100, Padding 1 and rowHeight 20, a point at Y 142 is 41 down: row 2, which
+        // covers 40 to 60, or the separator above row 2 if that row starts a group.
+        var offset = point.Y - Bounds.Y - Padding;
+
+        for (var i = 0; i < _items.Count; i++)
+        {
+            var top = i * height + SeparatorSpace(i);
+
+            if (offset < top + height)
+            {
+                // Above the first row is only the padding strip, which counts as that row. Above
+                // any other row is its separator, which is no item.
+                return i == 0 || offset >= top ? i : -1;
+            }
+        }
+
+        // The padding strip at the bottom, and anything past the last row.
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether a separator is drawn directly above a row.
+    /// </summary>
+    private bool HasSeparator(int index) => index > 0 && _items[index].StartsGroup;
+
+    /// <summary>
+    /// How far the separators at or above a row push it down. Shared by
+    /// hit-testing and drawing so the two agree on where each row begins.
+    /// </summary>
+    private float SeparatorSpace(int index)
+    {
+        var space = 0f;
+
+        for (var i = 0; i <= index; i++)
+        {
+            if (HasSeparator(i))
+            {
+                space += SeparatorHeight;
+            }
+        }
+
+        return space;
     }
 
     /// <summary>
@@ -142,8 +196,9 @@
         var rowHeight = theme.RowHeight;
 
         var width = MathF.Round(theme.Cell * 18f);
-        // Padding on top and bottom: three rows of 20 give 62.
-        var height = MathF.Round(rowHeight * _items.Count + Padding * 2f);
+        // Padding on top and bottom: three rows of 20 give 62, or 69 with one separator.
+        var height = MathF.Round(
+            rowHeight * _items.Count + Padding * 2f + SeparatorSpace(_items.Count - 1));
 
         // Placed from a zero-size rect at the anchor, so the menu sits below the point and is
         // moved to stay inside the viewport.
@@ -164,9 +219,20 @@
 
             var row = new UiRect(
                 bounds.X + Padding,
-                MathF.Round(bounds.Y + Padding + i * rowHeight),
+                MathF.Round(bounds.Y + Padding + i * rowHeight + SeparatorSpace(i)),
                 bounds.Width - Padding * 2f,
                 rowHeight);
+
+            if (HasSeparator(i))
+            {
+                var line = new UiRect(
+                    row.X,
+                    MathF.Round(row.Y - (SeparatorHeight + SeparatorStroke) * 0.5f),
+                    row.Width,
+                    SeparatorStroke);
+
+                painter.FillRect(line, theme.Ui.Border, UiBlend.Alpha);
+            }
 
             // A disabled entry is never highlighted, even under the pointer, matching Invoke
             // refusing it.
